Saving the car program when the main menu UI is not available quietly loses the car's parts. The saved file then holds default chassis, shoe, body, engine, turbine and transmission values in place of what was loaded at scene start, so the next load shows a different car. A save without the menu should keep the last known parts instead of resetting them.

`Save` builds a fresh `Racing_SceneNode` from the car GameObject and fills the six part ids only when `UIMgr.Instance.GetUI(EM_UINode.emUI_MainMenu)` returns a `UINode_MainMenu`. When that lookup fails, the ids keep whatever the constructor gives them. The node is then serialized and passed to `SaveUserCompetitionDataLocal`, which writes the same per-user file that `LoadCompetitionData` reads. So the menu's absence does more than skip an update. It overwrites the stored parts with defaults. The load side already tolerates a missing menu by applying nothing, which makes the save side's behaviour a real asymmetry. A load followed by a save, with no menu in between, should round-trip the parts unchanged, and today it does not.

The fix is to remember the `Racing_SceneNode` that `LoadCompetitionData` returns and fall back to its part ids in `Save` when the menu lookup fails. The menu still wins whenever it exists, because it reflects any change the user made in this scene. I keep a reference to the whole node instead of copying six fields into six members. That stays in step with whatever types those fields have and keeps the fallback a plain field-to-field copy, mirroring the existing menu branch.

I considered rereading the file inside `Save` through `AuthenticationService.Instance.LoadCompetitionData()`. That costs a disk read on every save and could pick up data written elsewhere since the scene started, so the remembered node is the better source. After a save, I point the remembered node at the node just written. A later save without the menu then repeats the most recently saved parts, not the ones from scene start.

Edge cases. If nothing was stored yet, `LoadCompetitionData` returns null and the field stays null, so `Save` keeps the constructor defaults exactly as today. The same holds if `Save` runs before `Start` has reached `LoadCompetitionData`, since the field is still null then. The remembered node is only read for its part ids and is never changed, so the loaded data is not corrupted. The existing comment in `Save` says ids "otherwise keep their defaults". It becomes false and has to be rewritten to describe the three-way order: menu, then remembered data, then defaults.

Example: the stored file holds Chassis 3, Shoe 2 and Body 5, and the main menu node is missing. Today `Save` writes the constructor's default ids, so the next scene start loads a different car. With the fallback, `Save` writes Chassis 3, Shoe 2 and Body 5 again. With the menu present and `chassisID` set to 4, both versions write 4. A test should load a node with known ids, remove the main menu UI, call `Save`, and assert that the serialized string carries the loaded ids. A second test should cover a save with no prior data and expect the defaults unchanged.

@@ -30,6 +30,9 @@
 		programView.SetActor(carActor, false);
 	}
 
+	// Last loaded or saved data; supplies the part ids when the main menu is not available.
+	private Racing_SceneNode lastPartsData;
+
 	private void LoadCompetitionData()
 	{
 		// Clears the shared VM lists first so entries from an earlier scene do not mix with the
@@ -37,6 +40,7 @@
 		EvraNor.VM.instance.messageList.Clear();
 		EvraNor.VM.instance.variableList.Clear();
 		Racing_SceneNode racing_SceneNode = AuthenticationService.Instance.LoadCompetitionData();
+		lastPartsData = racing_SceneNode;
 		if (racing_SceneNode != null)
 		{
 			foreach (TA_ISerializable component in racing_SceneNode.Components)
@@ -85,7 +89,8 @@
 	public void Save(bool showNotify = false)
 	{
 		// Snapshots the whole car GameObject; part ids come from the main menu when present,
-		// otherwise they keep their defaults.
+		// otherwise from the last loaded or saved data, and keep their defaults only when
+		// neither exists.
 		Racing_SceneNode racing_SceneNode = new Racing_SceneNode(base.gameObject);
 		UINode_MainMenu uINode_MainMenu = UIMgr.Instance.GetUI(EM_UINode.emUI_MainMenu) as UINode_MainMenu;
 		if (uINode_MainMenu != null)
@@ -97,8 +102,18 @@
 			racing_SceneNode.Turbine = uINode_MainMenu.ITurbine;
 			racing_SceneNode.Transmission = uINode_MainMenu.ITransmission;
 		}
+		else if (lastPartsData != null)
+		{
+			racing_SceneNode.Chassis = lastPartsData.Chassis;
+			racing_SceneNode.Shoe = lastPartsData.Shoe;
+			racing_SceneNode.Body = lastPartsData.Body;
+			racing_SceneNode.Engine = lastPartsData.Engine;
+			racing_SceneNode.Turbine = lastPartsData.Turbine;
+			racing_SceneNode.Transmission = lastPartsData.Transmission;
+		}
 		string saveData = JsonConvert.SerializeObject(racing_SceneNode, Formatting.Indented, TA_Serialization.ConverterSettings);
 		AuthenticationService.Instance.SaveUserCompetitionDataLocal(saveData);
+		lastPartsData = racing_SceneNode;
 		if (showNotify)
 		{
 			notify.Template().Show(TA_MonoBehaviourSingleton<TA_LocalizationManager>.Instance.GetString("KEY_SAVE_SUCCESS"), 2f);
